Secrets pass between SecureString and SecureData only as UTF-16 bytes. A secret that a service or key derivation expects in UTF-8, or one that arrives in such bytes, has no way through here, so callers must convert it themselves in clear text.

Let callers name the text encoding in both directions. A secret that does not fit the encoding must fail with an ArgumentException that does not reveal its content, never be silently altered. Empty secrets must work, including turning an empty char array into a SecureString, which throws today. Conversions without a named encoding keep producing the same bytes.

ToSecureData sizes its array at two bytes per character and copies the unmanaged characters straight into it. FromSecureData unprotects the value and hands the bytes to ToSecureString, whose parameter is named utf16. Both directions therefore fix the byte form, and nothing in either signature lets a caller ask for another. That suits secrets that stay inside the program, but not bytes that have to match what some other party computes from UTF-8.

Take the secret "pé". ToSecureData gives 70 00 E9 00, while a UTF-8 consumer expects 70 C3 A9. The other way round, a SecureData holding C3 A9, which is "é" in UTF-8, comes out of FromSecureData as the single character U+A9C3, with no error to show that the text is wrong. With the encoding passed as Encoding.UTF8, the first call yields 70 C3 A9 and the second gives back "é".

I add an overload of each method that takes an Encoding, instead of a dedicated UTF-8 pair. The framework type already describes every case a caller may need, and the names stay the ones people know. The existing signatures remain as they are, and since the new ones differ in the number of arguments, ordinary calls keep resolving as before. A null secret still gives null in the new overloads; a null encoding with a real secret is a programming mistake and raises ArgumentNullException.

It is tempting to let the old ToSecureData call the new one with Encoding.Unicode, but that is not the same operation. The present code copies code units untouched, so a lone surrogate such as D800 becomes 00 D8. An encoder treats it as invalid and either replaces it or throws. Bytes already produced that way may be stored somewhere, so I leave the raw copy alone and put a comment beside it saying why it is not an encoding call.

The main design question is what happens to a character the encoding cannot express. By default Encoding.ASCII turns "pé" into 70 3F, a question mark in place of the accent. For display text that is tolerable; for a password it produces a different secret that fails much later, far from the cause. I therefore work on a clone of the caller's encoding with both fallbacks set to the exception ones. Cloning matters because the shared instances such as Encoding.UTF8 are read-only, and because changing an object the caller owns would be rude. The consequence is that a custom replacement fallback on the passed encoding is ignored, which I consider right for secrets.

The framework's fallback exceptions describe the offending character or bytes in their messages. I catch them in the two overloads and throw a plain ArgumentException for the encoding parameter, with fixed text and no inner exception, so no piece of the secret travels into whatever records the error. EncoderFallbackException and DecoderFallbackException both derive from ArgumentException already, so the type a caller would naturally catch is unchanged.

For encoding, I read directly from the unmanaged characters through the pointer overloads of GetByteCount and GetBytes. Going through a managed char array would also work, but it would make one more clear-text copy that has to be wiped. The unmanaged block is released by ZeroFreeGlobalAllocUnicode in a finally, as the neighbouring method does. The pointer route has one trap: fixing an empty byte array yields a null pointer, which GetBytes rejects, so the call is skipped when the byte count is zero and the empty array goes on to SecureData.FromByteArray.

For decoding, GetChars returns a char array, and FromClearTextCharArray already turns one into a SecureString and clears it. Reusing it exposes a gap: it fixes the array without checking its length, so an empty one becomes a null pointer and the SecureString constructor throws ArgumentNullException. ToSecureString guards against exactly this for bytes. I put the same guard in FromClearTextCharArray instead of in my overload, because an empty char array has an obvious answer for direct callers too. That is a visible change for them: an empty SecureString instead of an exception.

Neither direction deals with byte order marks. GetBytes does not write one, and GetChars does not strip one, so a leading EF BB BF read as UTF-8 becomes a U+FEFF character in the secret. I leave that, since dropping characters from a secret on a guess would contradict the strictness above. I also add no encoding variant for FromProtectedByteArray: a caller holding protected bytes can build the SecureData first and pass it to the new overload.

Tests should pin "pé" to 70 C3 A9 in UTF-8 and back, and to 70 00 E9 00 without an encoding. ASCII with "pé" must throw ArgumentException whose message lacks the character, and so must reading a lone C3 as UTF-8. A lone surrogate must still give its two raw bytes through the old method and throw through the new one, even with Encoding.Unicode. Empty and null secrets need a case in each direction, and so does an empty char array. Whether SecureData.FromByteArray accepts an empty array still has to be checked, though the existing method already passes it one for an empty secret.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace MELRERO.Core.Security
 {
     /// <summary>
-    /// Moves secrets between <see cref="SecureString"/> and <see cref="SecureData"/> as UTF-16 bytes; a
-    /// <see langword="null"/> stays <see langword="null"/>.
+    /// Moves secrets between <see cref="SecureString"/> and <see cref="SecureData"/> as UTF-16 bytes, or
+    /// as the bytes of an encoding the caller names; a <see langword="null"/> stays
+    /// <see langword="null"/>.
     /// </summary>
     public static class SecureStringExtensions
     {
@@ -17,8 +19,38 @@
             try
             {
                 var bytes = new byte[value.Length * 2];
+                // Copied, not encoded: an encoding would not keep an unpaired surrogate as it is.
                 Marshal.Copy(chars, bytes, 0, bytes.Length);
                 return SecureData.FromByteArray(bytes);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(chars);
+            }
+        }
+
+        /// <summary>
+        /// The secret as bytes of the encoding, without a byte order mark. Throws an
+        /// <see cref="ArgumentException"/> if the encoding cannot represent one of the characters.
+        /// </summary>
+        public static unsafe SecureData ToSecureData(this SecureString value, Encoding encoding)
+        {
+            if (value == null) return null;
+            Encoding strict = Strict(encoding);
+            IntPtr chars = Marshal.SecureStringToGlobalAllocUnicode(value);
+            try
+            {
+                var bytes = new byte[strict.GetByteCount((char*)chars, value.Length)];
+                // An empty array is fixed as a null pointer, which GetBytes refuses.
+                if (bytes.Length > 0)
+                    fixed (byte* target = bytes)
+                        strict.GetBytes((char*)chars, value.Length, target, bytes.Length);
+                return SecureData.FromByteArray(bytes);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Its message names the character, so it is not passed on.
+                throw new ArgumentException("The encoding cannot represent the secret.", nameof(encoding));
             }
             finally
             {
@@ -31,6 +63,25 @@
             if (value == null) return null;
             using (var plain = value.Unprotect())
                 return ToSecureString(plain.Value);
+        }
+
+        /// <summary>
+        /// The secret whose bytes are in the encoding. Throws an <see cref="ArgumentException"/> if they
+        /// are not valid in it.
+        /// </summary>
+        public static SecureString FromSecureData(this SecureData value, Encoding encoding)
+        {
+            if (value == null) return null;
+            try
+            {
+                using (var plain = value.Unprotect())
+                    return Strict(encoding).GetChars(plain.Value).FromClearTextCharArray();
+            }
+            catch (DecoderFallbackException)
+            {
+                // Its message names the bytes, so it is not passed on.
+                throw new ArgumentException("The secret is not valid in the encoding.", nameof(encoding));
+            }
         }
 
         /// <summary>
@@ -64,6 +115,8 @@
             if (value == null) return null;
             try
             {
+                // An empty array is fixed as a null pointer, which SecureString refuses.
+                if (value.Length == 0) return new SecureString();
                 fixed (char* chars = value)
                     return new SecureString(chars, value.Length);
             }
@@ -81,6 +134,18 @@
             return SecureData.FromProtectedByteArray(protectedData).FromSecureData();
         }
 
+        /// <summary>
+        /// A copy of the encoding that throws where it would otherwise put a replacement character.
+        /// </summary>
+        private static Encoding Strict(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
+        }
+
         private static unsafe SecureString ToSecureString(byte[] utf16)
         {
             // An empty array is fixed as a null pointer, which SecureString refuses.
